Deleting a cube's related dimensions stops at the first dimension that cannot be deleted. The remaining ones are never tried, and the one that failed on its configuration file has already vanished from the in-memory list while the file is still there. Both cube-wide deletions should try every dimension they select, each only once, and then report the first failure with the code and message it has today. A dimension whose configuration file cannot be deleted should stay in the list, also when it is deleted on its own, so the clean-up can be repeated. Which dimensions are selected must not change.

Both cube-wide methods decide and delete in the same motion. They walk the custom-fact measure groups, filter the action item lists, and call DeleteDimension from inside the innermost loop as soon as an item qualifies. Nothing around those calls catches anything, so an exception from one dimension leaves every enclosing loop at once.

The second half of the problem sits in DeleteDimension for a DimensionObject. After the scripts it looks the dimension up by ID, removes it from the analysis database object's list, and only then deletes the configuration file. If that last step fails, the entry is gone while the file is still on disk. The two views of the dimension disagree, and anything that works from the list no longer knows there is something left to clean up.

A concrete case shows how these combine. Take one custom-fact measure group with three from-field dimensions A, B and C, all added to their parent collection and none used by another cube, where B's configuration file is held open by another process. Today A is deleted completely, B leaves the list and then throws, and C is never reached. With the new behaviour A and C are deleted completely, B keeps both its file and its list entry, and the caller receives B's failure once the loop is finished.

I want selection separated from deletion. Each public method first gathers the dimensions it is going to delete into a list, and only afterwards hands that list to one private routine that does the deleting. That puts the failure policy in one place. Wrapping each of the existing calls in its own try block would give a similar effect, but it would repeat the same handling eight times across the two methods and need a shared variable threaded through all of them.

Gathering first has a second benefit. The loops no longer enumerate the action item lists while dimensions are being removed. Whether RemoveDimensionObject touches those lists is something that still has to be checked, but after this change the answer stops mattering for the walk. A problem while reading the lists also surfaces before any file has been deleted, instead of halfway through.

The selection rules themselves stay as they are. The full pass requires a non-null dimension that is added to its parent collection and has the customization type belonging to the list. The narrower pass covers only the from-field and other-column lists and does not look at IsAddedInParentCollection. Since these two lists are otherwise handled identically in both methods, I share that part and pass in a boolean saying whether the parent collection condition applies. With true the condition reads exactly as in the full pass, and with false it drops out as in the narrower one.

One asymmetry is worth preserving on purpose: other-column dimensions are deleted without asking whether another cube references them, and their list is the only one checked for null. That may be deliberate, probably because such a dimension belongs to a single measure group, and it is a separate question from failure handling. I carry both the behaviour and the comment that explains it over to the shared code.

Gathering does raise the matter of duplicates. The same dimension object can qualify through more than one measure group, or through the relation and custom lists, which both select CustomDimFromTable. In the full pass the lazily evaluated IsAddedInParentCollection test may today skip a second occurrence after the first has been removed; collecting up front would lose that effect. So a dimension enters the list only if that same object is not already there.

I compare by reference rather than by ID. Files are addressed by AnalyticalObjectId and the list entry by ID, so two distinct objects that happened to share an ID could still own different files, and skipping one would leave its files behind. As an example, a from-field dimension D attached to two custom-fact measure groups in the narrower pass currently goes through DeleteDimension twice; under the new code it goes through once. A linear search is fine here, since a cube is unlikely to have more than a modest number of custom dimensions.

The deleting routine catches WizardException only. Access and I/O failures inside DeleteDimension already become that type, so these are the expected, per-dimension failures that should not block the others. Anything else, such as a null reference from a missing Instance, points to a programming or setup error that would most likely hit every dimension, and it still stops the run immediately.

For reporting, I keep the first failure and throw it after the last dimension, with its Code, Message, InnerException and MethodName carried over. The caller thus gets the same kind of exception it would have received today, only later. The cost is that further failures are not reported in the same run. Joining them into one message would alter the text callers receive, and repeating the clean-up brings the next one forward anyway.

Repeating only works if the failed dimension is still known, which is why the order in DeleteDimension has to change: scripts, then the configuration file, then the list entry. The lookup still tolerates an ID that is not in the list, and in that case the configuration file is deleted just as before. WizardDataSources calls this overload directly as well, so a single deletion gains the same property: when the file deletion throws, the dimension remains in the list. On success the end state is unchanged.

Several comments would become false or incomplete. The file header and the summary of DeleteDimension both describe the old order, and the remark beside the lookup says the configuration file is still deleted afterwards. I correct these and extend the summary of the full pass to say that picking comes before deleting. The generic List type also needs its namespace imported.

Tests should pin down the A, B and C case: with B's file locked, A and C leave the list and lose their files, B remains in the list, and the exception has the code B's failure produces. With two locked files, the first one's exception should be the one that arrives. A dimension object shared by two measure groups should be deleted once, one still referenced by another cube through a from-field item should be kept, and the narrower pass should still delete a dimension that is not added to its parent collection. A direct DeleteDimension with a locked configuration file should leave the list entry in place.

@@ -2,8 +2,9 @@
  * Removes a cube's generated wizard artifacts: its script files and the custom dimensions attached
  * to its custom-fact measure groups. The instance supplies the path and target mode that
  * FileHelper uses to find files. The customization data source's analysis database object holds
- * the dimension list that is edited in memory. Deleting a dimension clears its scripts, removes it
- * from that list and deletes its configuration file. Access failures are rethrown as
+ * the dimension list that is edited in memory. Deleting a dimension clears its scripts, deletes its
+ * configuration file and then removes it from that list. A cube-wide deletion tries every dimension
+ * it picked before it reports a failure. Access failures are rethrown as
  * WizardException ERROR_W12 and I/O failures mostly as ERROR_W13.
  */
 using RenveRex.Model;
@@ -13,6 +14,7 @@
 using RenveRex.Utility.Exceptions;
 using RenveRex.Utility.LoggerService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -75,49 +77,33 @@
         /// <summary>
         /// For each custom-fact measure group, walks six lists of dimension action items. It
         /// deletes the dimensions that are non-null, already added to their parent collection and
-        /// of the customization type that matches the list.
+        /// of the customization type that matches the list. All of them are picked before the first
+        /// one is deleted, and a dimension that cannot be deleted does not stop the others.
         /// </summary>
         public void DeleteAllRelatedDimensionsOnCube()
         {
             if (SelectedCube != null)
             {
+                List<DimensionObject> dimensions = new List<DimensionObject>();
+
                 // Only custom-fact measure groups are walked. Other measure groups
                 // are not walked.
                 foreach (MeasureGroupObject mg in SelectedCube.MeasureGroupObjects.Where(x => x.CustomizationType == CustomizationType.CustomFact))
                 {
-                    //MG FROM FIELD
-                    foreach (CubeDimensionObjectFromField item in mg.DimensionActionItemsFromField.Where(x => x.DimensionObject != null && x.DimensionObject.IsAddedInParentCollection && x.DimensionObject.CustomizationType == CustomizationType.CustomDimFromField))
-                    {
-                        // Keeps any dimension that another cube still references. For example, a
-                        // dimension shared by this cube and a second cube keeps its files and its
-                        // list entry.
-                        if (!SelectedCube.IsDimensionObjectReferencedInAnyOtherCube(item.DimensionObjectAnalyticalID))
-                            DeleteDimension(item.DimensionObject);
-                    }
-
-                    //MG FROM OTHER COLUMN
-                    if (mg.DimensionActionItemsFromOtherColumn != null)
-                    {
-                        // This list is the only one that is null-checked. Its dimensions are
-                        // deleted without checking whether another cube still references them.
-                        foreach (CubeDimensionObjectFromOtherColumn item in mg.DimensionActionItemsFromOtherColumn.Where(x => x.DimensionObject != null && x.DimensionObject.IsAddedInParentCollection && x.DimensionObject.CustomizationType == CustomizationType.CustomDimFromOtherColumn))
-                        {
-                            DeleteDimension(item.DimensionObject);
-                        }
-                    }
+                    CollectDimensionsFromFieldOtherColumn(mg, true, dimensions);
 
                     //MG FROM OPTION FIELD
                     foreach (CubeDimensionObjectFromOptionField item in mg.DimensionActionItemsFromOptionField.Where(x => x.DimensionObject != null && x.DimensionObject.IsAddedInParentCollection && x.DimensionObject.CustomizationType == CustomizationType.CustomDimFromOptionField))
                     {
                         if (!SelectedCube.IsDimensionObjectReferencedInAnyOtherCube(item.DimensionObjectAnalyticalID))
-                            DeleteDimension(item.DimensionObject);
+                            AddDimensionOnce(dimensions, item.DimensionObject);
                     }
 
                     //MG FROM TABLESUNION
                     foreach (CubeDimensionObjectFromTablesUnion item in mg.DimensionActionItemsFromTablesUnion.Where(x => x.DimensionObject != null && x.DimensionObject.IsAddedInParentCollection && x.DimensionObject.CustomizationType == CustomizationType.CustomDimFromTablesUnion))
                     {
                         if (!SelectedCube.IsDimensionObjectReferencedInAnyOtherCube(item.DimensionObjectAnalyticalID))
-                            DeleteDimension(item.DimensionObject);
+                            AddDimensionOnce(dimensions, item.DimensionObject);
                     }
 
                     //MG FROM RELATION
@@ -126,18 +112,18 @@
                         // Relation items and custom items both select dimensions of type
                         // CustomDimFromTable.
                         if (!SelectedCube.IsDimensionObjectReferencedInAnyOtherCube(item.DimensionObjectAnalyticalID))
-                            DeleteDimension(item.DimensionObject);
+                            AddDimensionOnce(dimensions, item.DimensionObject);
                     }
 
                     //MG CUSTOM
                     foreach (CubeDimensionObjectCustom item in mg.DimensionActionItemsCustom.Where(x => x.DimensionObject != null && x.DimensionObject.IsAddedInParentCollection && x.DimensionObject.CustomizationType == CustomizationType.CustomDimFromTable))
                     {
                         if (!SelectedCube.IsDimensionObjectReferencedInAnyOtherCube(item.DimensionObjectAnalyticalID))
-                            DeleteDimension(item.DimensionObject);
+                            AddDimensionOnce(dimensions, item.DimensionObject);
                     }
-
-                }
-
+                }
+
+                DeleteDimensions(dimensions);
             }
         }
 
@@ -151,25 +137,77 @@
             if (SelectedCube != null)
             {
 
+                List<DimensionObject> dimensions = new List<DimensionObject>();
+
                 foreach (MeasureGroupObject mg in SelectedCube.MeasureGroupObjects.Where(x => x.CustomizationType == CustomizationType.CustomFact))
                 {
-                    //MG FROM FIELD
-                    foreach (CubeDimensionObjectFromField item in mg.DimensionActionItemsFromField.Where(x => x.DimensionObject != null && x.DimensionObject.CustomizationType == CustomizationType.CustomDimFromField))
-                    {
-                        if (!SelectedCube.IsDimensionObjectReferencedInAnyOtherCube(item.DimensionObjectAnalyticalID))
-                            DeleteDimension(item.DimensionObject);
-                    }
-
-                    //MG FROM OTHER COLUMN
-                    if (mg.DimensionActionItemsFromOtherColumn != null)
-                    {
-                        foreach (CubeDimensionObjectFromOtherColumn item in mg.DimensionActionItemsFromOtherColumn.Where(x => x.DimensionObject != null && x.DimensionObject.CustomizationType == CustomizationType.CustomDimFromOtherColumn))
-                        {
-                            DeleteDimension(item.DimensionObject);
-                        }
-                    }
-                }
-            }
+                    CollectDimensionsFromFieldOtherColumn(mg, false, dimensions);
+                }
+
+                DeleteDimensions(dimensions);
+            }
+        }
+
+        /// <summary>
+        /// Picks the dimensions to delete from the from-field and other-column lists of a measure
+        /// group. With addedOnly set, dimensions not yet added to their parent collection are
+        /// left out.
+        /// </summary>
+        private void CollectDimensionsFromFieldOtherColumn(MeasureGroupObject mg, bool addedOnly, List<DimensionObject> dimensions)
+        {
+            //MG FROM FIELD
+            foreach (CubeDimensionObjectFromField item in mg.DimensionActionItemsFromField.Where(x => x.DimensionObject != null && (!addedOnly || x.DimensionObject.IsAddedInParentCollection) && x.DimensionObject.CustomizationType == CustomizationType.CustomDimFromField))
+            {
+                // Keeps any dimension that another cube still references. For example, a
+                // dimension shared by this cube and a second cube keeps its files and its
+                // list entry.
+                if (!SelectedCube.IsDimensionObjectReferencedInAnyOtherCube(item.DimensionObjectAnalyticalID))
+                    AddDimensionOnce(dimensions, item.DimensionObject);
+            }
+
+            //MG FROM OTHER COLUMN
+            if (mg.DimensionActionItemsFromOtherColumn != null)
+            {
+                // This list is the only one that is null-checked. Its dimensions are
+                // deleted without checking whether another cube still references them.
+                foreach (CubeDimensionObjectFromOtherColumn item in mg.DimensionActionItemsFromOtherColumn.Where(x => x.DimensionObject != null && (!addedOnly || x.DimensionObject.IsAddedInParentCollection) && x.DimensionObject.CustomizationType == CustomizationType.CustomDimFromOtherColumn))
+                {
+                    AddDimensionOnce(dimensions, item.DimensionObject);
+                }
+            }
+        }
+
+        private static void AddDimensionOnce(List<DimensionObject> dimensions, DimensionObject dimObject)
+        {
+            // Several measure groups can hold the same dimension object. Objects are compared by
+            // reference, because two objects with the same ID can still own different files.
+            if (!dimensions.Any(x => ReferenceEquals(x, dimObject)))
+                dimensions.Add(dimObject);
+        }
+
+        /// <summary>
+        /// Tries to delete every given dimension. The first WizardException is kept and rethrown
+        /// after the last dimension, with the same code, message, inner exception and method name.
+        /// </summary>
+        private void DeleteDimensions(List<DimensionObject> dimensions)
+        {
+            WizardException firstFailure = null;
+
+            foreach (DimensionObject dimObject in dimensions)
+            {
+                try
+                {
+                    DeleteDimension(dimObject);
+                }
+                catch (WizardException wiEX)
+                {
+                    if (firstFailure == null)
+                        firstFailure = wiEX;
+                }
+            }
+
+            if (firstFailure != null)
+                throw new WizardException(firstFailure.Code, firstFailure.Message, firstFailure.InnerException, firstFailure.MethodName);
         }
 
         //very similar method and exist in 2 places
@@ -212,8 +250,8 @@
 
         /// <summary>
         /// Files are addressed by AnalyticalObjectId, while the list entry is matched by ID. Steps
-        /// run in order: scripts, then the in-memory list, then the configuration file. A failure
-        /// at the last step throws after the entry is already gone.
+        /// run in order: scripts, then the configuration file, then the in-memory list. A failure
+        /// to delete the configuration file throws while the dimension is still in the list.
         /// </summary>
         public void DeleteDimension(DimensionObject dimObject)
         {
@@ -221,14 +259,15 @@
             {
                 ClearDimensionScripts(dimObject);
 
-                // Find returns null when no dimension has this ID. The list then stays unchanged
-                // and the configuration file is still deleted.
+                // The file goes before the list entry, so that a dimension whose file cannot be
+                // deleted stays in the list and its deletion can be repeated.
+                FileHelper.DeleteWizardDimensionConfigurationFile(Instance.InstancePath, dimObject.AnalyticalObjectId, Instance.InstanceTargetMode);
+
+                // Find returns null when no dimension has this ID. The list then stays unchanged.
                 DimensionObject objToDelete = DataSource.AnalysisDatabaseObject.DimensionObjects.Find(x => x.ID == dimObject.ID);
                 if (objToDelete != null)
                     DataSource.AnalysisDatabaseObject.RemoveDimensionObject(objToDelete);
 
-                FileHelper.DeleteWizardDimensionConfigurationFile(Instance.InstancePath, dimObject.AnalyticalObjectId, Instance.InstanceTargetMode);
-
             }
             catch (UnauthorizedAccessException uaEX)
             {
